The validation command's gear audit claims more coverage than it has. Its sample ties role to rarity, so most rarity and role pairings are never rolled, even in a large run. Failed rolls and named pieces that cannot be created vanish from the report. Two altered-item cases report success when their item could not show the problem at all.

Please make the sample cover every tier, rarity and role combination. The report should also show how much was really audited and which altered-item cases did not run, so that a clean report can be trusted. Existing result fields should stay.

The sampling loop derives all three inputs from the same index. Tier is `i % 4`, rarity is `1 + i % 3`, and role is also `1 + i % 3`. Because rarity and role use the same expression, they always carry the same number. The sample can only contain rarity 1 with role 1, rarity 2 with role 2 and rarity 3 with role 3, which is three of the nine possible pairings.

A larger `n` does not help. Tier and rarity together repeat every 12 rolls, and role adds nothing new, so the loop visits 12 of the 36 combinations of tier, rarity and role and then starts again. The command uses 150 when no count is given, so a default run goes over the same 12 combinations about a dozen times. A budget mistake that affects only rarity 3 with role 1 can never show up.

The fix has to shift role against rarity without giving up the spread over tiers. Computing role as `1 + (i / 3) % 3` looks simple, but with tier at `i % 4` the whole pattern then repeats after 36 rolls only because of how the factors happen to combine, which is hard to check by eye. I prefer to keep the present cycle and move role on by one each time the cycle restarts, so role becomes `1 + (i + i / stride) % 3`, where `stride` is the length of that cycle.

With all tiers in play, `stride` is 12. For a fixed remainder of `i` modulo 12, tier and rarity are fixed, and three consecutive cycles give three different roles, so 36 rolls cover all 36 combinations. When the caller fixes the tier, only rarity cycles and `stride` can be 3. Nine rolls then cover all nine pairings, whereas a stride of 12 would need more rolls for the same result.

Index 5 gives tier 1, rarity 3 and role 3 today, and it still does, because `5 / 12` is 0. Index 17 gives tier 1, rarity 3 and role 3 today, the same combination again. Under the new expression its role is `1 + (17 + 1) % 3`, which is 1, so it becomes tier 1, rarity 3 and role 1. The first 12 rolls keep their present combinations, and the new ones start at index 12.

Some of the newly reached combinations may have no matching gear, in which case `LootRoller.CreateGear` probably returns null for them. The loop currently answers null with a bare `continue`, while the report still says `samples = n`. If every roll failed, the result would show zero violations beside a full sample count. That gap matters more once the loop tries combinations it has never tried before.

I therefore count the items that reach the audit, separately for the half with effects off and the half with effects forced on, and return both counts next to `samples`. I leave `samples` as the requested number, because a script may already read it that way. The report also names up to four distinct combinations that gave no item. The check for duplicates is needed because a combination that always fails comes back in every third cycle and would otherwise fill the short list on its own.

The loop over named pieces has the same blind spot. When `QuestRewards.Create(def)` returns null, the reason is also set to null, which is exactly what a piece within budget produces. A definition that can no longer be created therefore looks like a pass. I count such definitions separately and list a few ids, and I keep them out of `namedBad`, because that number means budget violations and a piece that was never built has not violated anything.

The altered-item cases have a sharper form of the problem, because two of them return true on purpose when they do not apply. `effectBesideFullStats` is true if the item has fewer stats than `Reforge.MaxStats(Rarity.Rare)`, and `averageGear` is true if the averaged item has no more than that cap plus one. In both cases true is supposed to mean that the audit flagged the item, so a reader cannot tell a working audit from a case that never happened.

Suppose the base sword comes out one stat short of the cap. Today `effectBesideFullStats` is true whatever `Reforge.BudgetProblem` returns, so even an audit that ignored the effect would pass. Under the new lines, a short base is replaced by a fresh roll, up to 20 times, and the value is written only if the item has full stats once the effect is on it. From then on the value is simply whether the audit objects.

Reporting false for a case that does not apply would be wrong in the other direction, since it would accuse the audit of missing something it was never shown. Changing the dictionary's values to a third state would alter the type of every entry for whoever reads them. Leaving the key out fits the present shape, because the `averageGear` block already sits inside a null check and writes nothing when its item cannot be made. The drawback is that a missing key is easy to overlook.

For that reason I keep one list of the seven case names and report the ones that have no result. This also covers cases whose base item is null, without any bookkeeping in each branch. The cost is that a new case must be added to the list as well as to the method, so the list belongs directly above it. For `averageGear` I only drop the automatic true and do not retry, because its stat count comes from `ApplyAverage`, and I would have to check whether another roll changes that count at all.

Callers will notice a few differences. The existing result fields keep their names and meanings, and new ones appear beside them. The violation counts may rise, because pairings that were never rolled now are, and such a rise would be a real finding. A consumer that expects `effectBesideFullStats` or `averageGear` to be present every time has to accept its absence and look at the list of cases that did not run.

A test should pin the combinations first: 36 indices without a fixed tier must give 36 distinct triples, and nine indices with a fixed tier must give nine distinct pairings. It should also check that neither audited count exceeds `samples`, and that every case name appears either in the forged results or among the cases that did not run, but never in both. A base item short of full stats is worth its own check, because it must never yield a true value for `effectBesideFullStats`.

@@ -36,6 +36,12 @@
         var badAffix = 0;
         var withEffect = 0;
         var withAffix = 0;
+        // Items that really reached the audit in each half, and combinations that gave no item.
+        var rolledOff = 0;
+        var rolledOn = 0;
+        var rollFailures = new List<string>();
+        // Rolls until rarity (and tier, unless the caller fixed it) starts over.
+        var stride = onlyTier.HasValue ? 3 : 12;
         try
         {
             foreach (var half in new[] { false, true })   // OFF half first, then forced ON
@@ -46,15 +52,22 @@
                 var active = ItemEffects.Active;
                 for (var i = 0; i < n; i++)
                 {
-                    // Tier cycles 0 to 3 and rarity and role cycle 1 to 3. For example, i=5 gives
-                    // tier 1, rarity 3 and role 3.
+                    // Tier cycles 0 to 3 and rarity and role cycle 1 to 3. The role moves on by one
+                    // each time the cycle restarts, so 36 rolls cover every combination (9 rolls
+                    // with a fixed tier). For example, i=5 gives tier 1, rarity 3 and role 3, and
+                    // i=17 gives tier 1, rarity 3 and role 1.
                     var tier = onlyTier ?? i % 4;
                     var rarity = (Rarity)(1 + i % 3);
-                    var role = (ItemRole)(1 + i % 3);
+                    var role = (ItemRole)(1 + (i + i / stride) % 3);
                     var item = LootRoller.CreateGear(tier, rarity, role);
-                    // A failed roll is skipped and not counted, so the totals can cover fewer than
-                    // n items.
-                    if (item == null) continue;
+                    // A failed roll is not audited, so the rolled counts can be lower than n.
+                    if (item == null)
+                    {
+                        var combo = $"tier {tier}, {rarity}, {role}";
+                        if (rollFailures.Count < 4 && !rollFailures.Contains(combo)) rollFailures.Add(combo);
+                        continue;
+                    }
+                    if (half) rolledOn++; else rolledOff++;
                     var tag = Reforge.BudgetProblem(item);
                     var isEffect = ItemEffects.IdsOn(item).Length > 0
                                    || (item.m_customData.TryGetValue("ValheimMMO.OnUse", out var onUse)
@@ -84,12 +97,15 @@
         // Named pieces (015/016) must pass too; signature pieces are left out here.
         var namedOver = new List<string>();
         var namedBad = 0;
-        // Signature items are excluded. A def whose Create returns null gets a null reason and is
-        // not counted.
+        var namedMissing = new List<string>();
+        var namedUncreated = 0;
+        // Signature items are excluded. A def whose Create returns null was never audited, so it is
+        // reported apart from the budget violations.
         foreach (var def in NamedItems.All.Where(x => !x.Signature).Concat(QuestRewards.All.Where(x => !x.Named)))
         {
             var item = QuestRewards.Create(def);
-            var reason = item == null ? null : Reforge.BudgetProblem(item);
+            if (item == null) { namedUncreated++; if (namedMissing.Count < 4) namedMissing.Add(def.Id + ": not created"); continue; }
+            var reason = Reforge.BudgetProblem(item);
             if (reason != null) { namedBad++; if (namedOver.Count < 4) namedOver.Add(def.Id + ": " + reason); }
         }
 
@@ -119,9 +135,17 @@
 
         // Forged-item checks.
         var forged = Forged();
+        // A case without a result had no suitable item, which is neither a pass nor a failure.
+        var forgedNotRun = ForgedCases.Where(c => !forged.ContainsKey(c)).ToList();
 
         return new {
-            samples = n,
+            samples = n,                    // rolls requested per half
+            rolledOff,                      // items audited with effects OFF
+            rolledOn,                       // items audited with effects forced ON
+            rollFailureExamples = rollFailures, // combinations that gave no item
+            namedUncreated,                 // named items that could not be created, so were not audited
+            namedUncreatedExamples = namedMissing,
+            forgedNotRun,                   // forged cases that have no result below
             overBudget,                     // items over their tier's budget with effects OFF
             overBudgetExamples = rogueBudget,
             effectWhileInactive = badEffectOff, // effect items present with the system OFF
@@ -162,7 +186,20 @@
         return false;
     }
 
-    /// <summary>Builds altered items and reports, per case, whether the budget audit flags them.</summary>
+    /// <summary>Every case that <see cref="Forged"/> can report; keep in step with that method.</summary>
+    private static readonly string[] ForgedCases =
+    {
+        "signatureExtraEffect",
+        "unknownEffect",
+        "classEffectRolled",
+        "unknownAffix",
+        "effectBesideFullStats",
+        "averageGear",
+        "effectOnUncommon",
+    };
+
+    /// <summary>Builds altered items and reports, per case, whether the budget audit flags them. A
+    /// case is left out when no item suitable for it could be made.</summary>
     private static Dictionary<string, bool> Forged()
     {
         var r = new Dictionary<string, bool>();
@@ -199,13 +236,20 @@
             wrongAffix.m_customData["ValheimMMO.Affix"] = "af_no_such_affix";
             r["unknownAffix"] = Reforge.BudgetProblem(wrongAffix) != null;
 
+            // Only an item with full stats can show this case, so a short roll is replaced by a
+            // fresh one, up to 20 times.
+            var fullStats = Reforge.MaxStats(Rarity.Rare);
             var fullWithEffect = br.Clone();
-            fullWithEffect.m_customData.Remove("ValheimMMO.Proc");                    // fixed effect is the isolated case
-            ItemEffects.Put(fullWithEffect, new[] { "ie_root_grip" });
-            // This also reports true when the base roll lacks full stats, because then the case
-            // does not apply.
-            r["effectBesideFullStats"] = Reforge.StatsOn(fullWithEffect).Count < Reforge.MaxStats(Rarity.Rare)
-                                         || Reforge.BudgetProblem(fullWithEffect) != null;
+            for (var tries = 0; tries < 20 && fullWithEffect != null && Reforge.StatsOn(fullWithEffect).Count < fullStats; tries++)
+                fullWithEffect = LootRoller.MakeGear("SwordIron", 2, Rarity.Rare, ItemRole.Melee);
+            if (fullWithEffect != null)
+            {
+                fullWithEffect.m_customData.Remove("ValheimMMO.Proc");                // fixed effect is the isolated case
+                ItemEffects.Put(fullWithEffect, new[] { "ie_root_grip" });
+                // An item that is still short of full stats leaves the case without a result.
+                if (Reforge.StatsOn(fullWithEffect).Count >= fullStats)
+                    r["effectBesideFullStats"] = Reforge.BudgetProblem(fullWithEffect) != null;
+            }
         }
 
         // 3. Level-matched gear with its marker removed.
@@ -215,10 +259,10 @@
         {
             Progression.LevelSync.ApplyAverage(avg, Rarity.Rare, 2, ItemRole.Caster, StatFocus.Damage);
             avg.m_customData.Remove("ValheimMMO.AverageGear");                         // the marker is what exempts it
-            // This is true as well when ApplyAverage did not push the stats past the cap plus one,
-            // since then there is no overflow to detect.
-            r["averageGear"] = Reforge.StatsOn(avg).Count <= Reforge.MaxStats(Rarity.Rare) + 1
-                               || Reforge.BudgetProblem(avg) != null;                 // audit must see the unmarked overflow
+            // When ApplyAverage did not push the stats past the cap plus one, there is no overflow
+            // to detect and the case is left without a result.
+            if (Reforge.StatsOn(avg).Count > Reforge.MaxStats(Rarity.Rare) + 1)
+                r["averageGear"] = Reforge.BudgetProblem(avg) != null;                 // audit must see the unmarked overflow
         }
 
         // 4. Tier gate: an effect on Uncommon gear.
